The level-selection tests pin the tab and button split for a single unlocked count (three) and check the briefing text only for the third level. A wrong index or an off-by-one in the unlock rule for any other count or level would go unnoticed. After Unlock All, the reload checks only the unlock button, not that the levels stay open. The tests should check the split for several unlocked counts, including one and all ten, and check that each level button opens its own briefing. They should also show that a full unlock survives a reload.

The first test sets TotalLevelUnlocked to 3, starts LevelSelection and checks that the first five entries of levelTab are false, false, false, true, true, and that the first five of activeLevel are the opposite. So the scene ties both arrays to the unlocked count: a level's button shows and its tab hides when its zero-based index is below the count. That rule is checked at exactly one count and over five entries. If the script compared with <= instead of <, or counted from 1 at the edges, a count of 3 with five entries might still hide the fault. A count of 1, where only the first level is open, or a count at the top of the range would show it.

The briefing has the same narrow coverage. The first test calls ProcessLevel(2) and clicks "level3". It then compares the visible text slots with levelNo[2].levelInfoText, and compares levelIndexNo with 2. Nothing shows that "level1" maps to index 0, or that the last button maps to the last entry of levelNo. Those are the places where a shifted index between button name and array slot would show up.

The Unlock All test spends the coins and sees every tab hide and the button disappear. It then reloads the scene but asserts only that unlockAllLevelsBtn is still hidden. Whether the tabs and level buttons come back correctly from the stored count of 10 is left open. That is the case a player sees after restarting the game.

I want the first part to be a parameterized test over the unlocked count, not more copies of the first test. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed. For each count the test sets the pref, starts the scene, and builds the expected flags from the index. For levelTab the expected flag is i >= unlocked, and for activeLevel it is i < unlocked. The test compares those with the actual activeSelf values over the whole array, not just the first five. I pick 1, 3, 7 and 10. Three repeats the known case, 1 and 10 are the edges, and 7 lies in between. I leave out 0: the Unlock All test shows the pref defaults to 0, and it is unclear whether the first level is then treated as open, so asserting anything there would be guessing.

Two worked examples make this concrete. With a count of 3 and the current checks, only indices 0 to 4 are looked at: tabs false, false, false, true, true. The new theory also expects indices 5 and beyond to show their tab, as far as the array goes. With a count of 10, the new theory expects every tab hidden and every level button shown, which the old test never checks at start-up.

The second part is a theory over the level index: 0, 4 and 9. It sets the count to 10 so every button is open, starts the scene, and waits 3.1 seconds as the first test does before touching the buttons. It then calls ProcessLevel(level) and clicks "level" followed by level plus one. It asserts that the briefing panel ui[2] is open, that the visible text equals levelNo[level].levelInfoText, and that levelIndexNo equals level. Finally it closes the briefing and checks that no text slot stays active. For index 0 that means the "level1" button and levelIndexNo 0. For index 9 it means "level10" and the last briefing. The button names follow the pattern of "level3"; I assume the scene names the other buttons the same way.

The projection of the text slots is the expression the first test already uses: the text of an active slot, null for an inactive one. Both the old test and the new theory need it, so I move it into a small static helper that returns the same enumerable the inline Select did. That keeps the Assert.Equal overload for sequences the same. The first test then calls the helper, and its comment about inactive slots comparing as null stays true.

For Unlock All, after the reload I fetch LevelSelectionScript.instance again, since the reload probably creates a new instance. I assert that no levelTab entry is active and that every activeLevel entry is. With the count stored as 10, this matches what the theory expects for 10 at start-up. So both tests rest on the same rule, and the reload now proves the unlocked state itself persists, not only the hidden button. The comment above that block says the reload proves the hidden button state persists, so I widen it to name the tabs and level buttons too.

The file header describes what the tests do in general. I add a sentence that some cases run over several unlocked counts and level indices. Its claim that two tests reload LevelSelection stays true, because neither theory reloads.

No existing assertion is dropped or loosened. The only rewrite in the first test swaps the inline projection for the helper that returns the same values. Every new call is to members the file already uses in the same way: PlayerPrefs.SetInt, Start, Run, ProcessLevel, buttoClick, levelSelectionUI, levelTab, activeLevel, levelNo, levelInfoText and levelIndexNo. The only additions are xunit's Assert.All and the Theory and InlineData attributes from the same library.

@@ -2,7 +2,9 @@
  * Drives the level-selection and loading scenes and checks their UI state, saved PlayerPrefs
  * values and scene changes. Each test starts a scene, calls Run or Engine.Step between actions,
  * and asserts on the objects the scene scripts expose. Two tests reload LevelSelection to prove
- * that a state set earlier is applied again on entry.
+ * that a state set earlier is applied again on entry. The tab split and the briefing per level
+ * are also run as theories over several unlocked counts and level indices, so an off-by-one in
+ * either rule shows up at the edges and not only for the third level.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,7 +37,7 @@
         Assert.True(ui[2].activeSelf);
         Run(1f);
         Assert.Equal(1, ui[1].transform.localScale.x);
-        Assert.Equal(selection.levelNo[2].levelInfoText, selection.levelInfoText.Select(t => t.activeSelf ? t.GetComponent<Text>().text : null));
+        Assert.Equal(selection.levelNo[2].levelInfoText, Briefing(selection));
         Assert.Equal(2, LevelSelectionScript.levelIndexNo);
 
         selection.buttoClick("infoTextCloseBtn");
@@ -53,6 +55,42 @@
         Run(2.1f);
         Assert.Equal("Loading", Scene);
         Assert.Equal(2, LevelSelectionScript.levelIndexNo);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void Level_tabs_and_buttons_follow_the_unlocked_count(int unlocked)
+    {
+        PlayerPrefs.SetInt("TotalLevelUnlocked", unlocked);
+        Start("LevelSelection");
+        var selection = LevelSelectionScript.instance;
+        // Level i (counting from 0) is open when i < unlocked: its button shows and its tab hides.
+        // The whole arrays are compared, not just the first five entries.
+        Assert.Equal(selection.levelTab.Select((t, i) => i >= unlocked), selection.levelTab.Select(t => t.activeSelf));
+        Assert.Equal(selection.activeLevel.Select((t, i) => i < unlocked), selection.activeLevel.Select(t => t.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void Each_level_button_opens_its_own_briefing(int level)
+    {
+        // With every level unlocked, button "level" + (level + 1) must address levelNo[level].
+        PlayerPrefs.SetInt("TotalLevelUnlocked", 10);
+        Start("LevelSelection");
+        var selection = LevelSelectionScript.instance;
+        Run(3.1f);
+        selection.ProcessLevel(level);
+        selection.buttoClick("level" + (level + 1));
+        Assert.True(selection.levelSelectionUI[2].activeSelf);
+        Assert.Equal(selection.levelNo[level].levelInfoText, Briefing(selection));
+        Assert.Equal(level, LevelSelectionScript.levelIndexNo);
+        selection.buttoClick("infoTextCloseBtn");
+        Assert.DoesNotContain(selection.levelInfoText, t => t.activeSelf);
     }
 
     [Fact]
@@ -85,7 +123,8 @@
         Assert.Equal(sound.clips[(int)SoundManager.Sounds.NEC], sound.effectsSource.lastPlayed);
 
         // 250000 - 200000 leaves 50000. TotalLevelUnlocked becomes 10, every tab and the unlock
-        // button hide, and the reload below proves the hidden button state persists.
+        // button hide, and the reload below proves the hidden button state persists, along with
+        // every tab staying hidden and every level button showing.
         PlayerPrefs.SetInt("TotalCoins", 250000);
         selection.buttoClick("UnlockAllLevels");
         Assert.Equal(50000, Coins);
@@ -96,6 +135,8 @@
         Engine.Load("LevelSelection");
         Engine.Step();
         Assert.False(LevelSelectionScript.instance.unlockAllLevelsBtn.activeSelf);
+        Assert.DoesNotContain(LevelSelectionScript.instance.levelTab, t => t.activeSelf);
+        Assert.All(LevelSelectionScript.instance.activeLevel, t => Assert.True(t.activeSelf));
     }
 
     [Fact]
@@ -117,4 +158,11 @@
         Run(3f);
         Assert.Equal(1, Logged("Loaded scene Game"));
     }
+
+    // Projects the briefing slots the way levelNo[i].levelInfoText lists them: the text of each
+    // active slot, and null for an inactive one.
+    static System.Collections.Generic.IEnumerable<string> Briefing(LevelSelectionScript selection)
+    {
+        return selection.levelInfoText.Select(t => t.activeSelf ? t.GetComponent<Text>().text : null);
+    }
 }
